Job tests can only act on a screen line by the text it prints. For a control without text of its own, each test counts lines from a neighbour by hand, and a wrong count is sent to the phone unchecked. Signing in has the same trouble. The school picker is reached by such a count, and if one school's name begins another's, the wrong school can be tapped. Tests should be able to reach and read a line by its place next to a known text, with the screen in the failure if nothing is there. They should also be able to choose a school above any given field and always get the school named. Existing calls must behave as before.

The session finds things on the printed screen through Line, which splits the screen, matches each line against a number followed by a space and a text, and returns the number of the last line whose text contains what was asked for. That serves controls that print a label. It gives no help with controls that do not, and it throws away everything about the line except its number.

FillLogin shows the consequence. The school picker has no fixed text, so the code takes the line of the account field, subtracts two and calls the result schoolLine. It then splits the screen a second time and compares a trimmed line with a string put together from that number and the school's name, to learn whether the school is already chosen. So the screen format is known in two places, and the subtraction is never checked against a line that exists.

This is not peculiar to signing in. The account tests reach a line two above "Tên đăng nhập (*)" in the same way and keep its number in a variable called school, and the schedule tests tap two lines above "right_arrow". Each such caller repeats the arithmetic, so the step belongs in the session class, where the line format is already understood.

There is also a real wrong answer in the choice of the school. After opening the picker, FillLogin taps "- " plus the name, and Tap takes the last line containing that text. Suppose the open list prints "7 - Trường A" and "8 - Trường A1" and the user belongs to "Trường A". Both lines contain "- Trường A", so the present lines tap 8 and the test goes on to sign in at the wrong school. It would then fail somewhere later, or time out, without pointing at the cause.

I start with one reader of the format. ScreenLines returns the numbered lines as number and text pairs, and everything else builds on it. A tuple is enough here, because the pair has no behaviour of its own. Two details of the pattern matter. The text is optional, since a control with nothing to print might appear as a bare number, and that is exactly the sort of line one wants to reach by place. The number is limited to nine digits, because every matching line is now parsed and not just the selected one, and a stray line of body text that starts with a long phone number must not overflow int.

On top of that, LineNear finds the last line containing the text, adds the offset to its number and looks for a line with that number. I go by printed number and not by position in the array, because that is what callers' arithmetic means today, and because a stray text line that happens to look numbered would shift positions. Line becomes LineNear with offset zero, so it still returns the last containing line's number and still fails with the same "no line with" message when there is none.

The difference shows when the count is wrong. If the anchor is on line 1 and a caller wants two above it, the present arithmetic yields -1 and "tap -1" goes to the phone, so the failure is whatever Execute makes of that command. With LineNear the lookup for line -1 finds nothing, and the test stops there with the offset, the anchor text and the whole screen. TapNear is the short form for the common case of tapping such a line.

ChooseSchool takes the field as well as the school, so that it is not tied to the login page. If the line two above the field already reads as the school, it returns without touching anything, which is the same condition FillLogin checks now: trailing blanks are ignored and the rest must be equal. Otherwise it opens the picker and waits for the option as before. Among the lines containing "- " plus the name it then takes the shortest, so in the example above it taps 7 whichever order the two schools are printed in.

I considered demanding that the option's text equal "- " plus the name exactly. That is stricter than anything the present code relies on for the open list, and it would break if an option line carried some extra mark. The shortest containing line gives the same answer when an exact one exists and still finds the option when the line is decorated. Changing Line itself to prefer exact matches would be worse, since every test that counts on the last match could get another line. On equal lengths the sort is stable and I take the last, which agrees with the old rule.

Looking up a user's school in the seed moves into SchoolOf, so a test that chooses a school on another page can ask for the right name without repeating the two queries. The comparison of the login name still ignores case, and an unknown user still fails in First as it does now. FillLogin is left with the steps a person takes: wait for the page, choose the school, type the two fields and tap sign-in.

A test should pin down the prefix case, with the longer name printed after the shorter one, and an offset that runs off the top of the screen. It is also worth checking that choosing the school already selected leaves the picker closed. One thing I leave alone is the wait before the choice: a longer name alone satisfies it, so it relies on the list being drawn as a whole, which is probably so but still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A job test's user: the device stand-in started as on a phone (HomeActivity) against the server
-    /// stand-in; it reads the printed screen and acts on its numbered lines as a person would.
+    /// stand-in; it reads the printed screen and acts on its numbered lines as a person would, finding a
+    /// control that prints no text of its own by its place next to a line that does.
     /// </summary>
     public abstract class PhoneSession : SchoolServerProcess
     {
@@ -38,6 +39,14 @@
 
         protected string Screen => Phone.Show();
 
+        /// <summary>The numbered lines of the screen, top to bottom: the number a command takes and the text after it (empty if the line is only a number).</summary>
+        protected (int Number, string Text)[] ScreenLines() =>
+            Screen.Split('\n')
+                .Select(l => Regex.Match(l, @"^\s*(\d{1,9})(?: (.*))?\s*$")) // nine digits at most: a longer run is some text's, not a line number
+                .Where(m => m.Success)
+                .Select(m => (Number: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value))
+                .ToArray();
+
         /// <summary>The server stand-in's seed data.</summary>
         protected static System.Text.Json.Nodes.JsonNode Seed
         {
@@ -49,16 +58,30 @@
             }
         }
 
+        /// <summary>The name of the user's school in the seed.</summary>
+        protected static string SchoolOf(string user)
+        {
+            var seed = Seed;
+            var uid = (int)seed["Students"].AsArray().First(s => string.Equals((string)s["Login"]["MaSinhVien"], user, StringComparison.OrdinalIgnoreCase))["Uid"];
+            return (string)seed["Schools"].AsArray().First(s => (int)s["Id"] == uid)["TenTruong"];
+        }
+
         /// <summary>Waits until a screen line contains the text; fails the test with the screen if it never does.</summary>
         protected void WaitFor(string text, int timeoutMillis = 30000) =>
             Assert.True(Phone.RunUntil(() => Phone.Show().Contains(text), timeoutMillis), $"'{text}' never showed:\n{Screen}");
 
         /// <summary>The number of the last screen line that contains the text.</summary>
-        protected int Line(string text)
+        protected int Line(string text) => LineNear(text, 0).Number;
+
+        /// <summary>The line the given number of places below (negative: above) the last screen line that contains the text; fails the test with the screen if there is none.</summary>
+        protected (int Number, string Text) LineNear(string text, int offset)
         {
-            var line = Screen.Split('\n').Select(l => Regex.Match(l, @"^\s*(\d+) (.*)$")).LastOrDefault(m => m.Success && m.Groups[2].Value.Contains(text));
-            Assert.True(line != null, $"no line with '{text}':\n{Screen}");
-            return int.Parse(line.Groups[1].Value);
+            var lines = ScreenLines();
+            var anchor = lines.LastOrDefault(l => l.Text.Contains(text));
+            Assert.True(anchor.Text != null, $"no line with '{text}':\n{Screen}");
+            var line = lines.LastOrDefault(l => l.Number == anchor.Number + offset);
+            Assert.True(line.Text != null, $"no line at {offset} from '{text}':\n{Screen}");
+            return line;
         }
 
         protected void Do(string command)
@@ -69,7 +92,23 @@
 
         protected void Tap(string text) => Do($"tap {Line(text)}");
 
+        /// <summary>Taps the line the given number of places below (negative: above) the last one that contains the text.</summary>
+        protected void TapNear(string text, int offset) => Do($"tap {LineNear(text, offset).Number}");
+
         protected void Type(string field, string value) => Do($"type {Line(field)} {value}");
+
+        /// <summary>Chooses the school in the picker above the given field, unless it is chosen already.</summary>
+        protected void ChooseSchool(string field, string school)
+        {
+            const int picker = -2; // it prints only the chosen school, so it is found from the field
+            if (LineNear(field, picker).Text.TrimEnd() == school) return;
+            TapNear(field, picker);
+            WaitFor("- " + school);
+            // A school's name can be the beginning of another's: the shortest line that contains it is its own.
+            var option = ScreenLines().Where(l => l.Text.Contains("- " + school)).OrderByDescending(l => l.Text.Length).LastOrDefault();
+            Assert.True(option.Text != null, $"no option for '{school}':\n{Screen}");
+            Do($"tap {option.Number}");
+        }
 
         /// <summary>Starts the phone (unless started), chooses the user's school from the seed on the login page, signs in and waits for the main tabs.</summary>
         protected void SignIn(string user = "SV001", string password = "123456")
@@ -85,16 +124,7 @@
             if (Phone.Activity == null) Phone.Start();
             WaitFor("<Nhập tài khoản: ", 60000);
             Phone.RunUntilSettled();
-            var seed = Seed;
-            var uid = (int)seed["Students"].AsArray().First(s => string.Equals((string)s["Login"]["MaSinhVien"], user, StringComparison.OrdinalIgnoreCase))["Uid"];
-            var school = (string)seed["Schools"].AsArray().First(s => (int)s["Id"] == uid)["TenTruong"];
-            var schoolLine = Line("<Nhập tài khoản: ") - 2;
-            if (!Screen.Split('\n').Any(l => l.Trim() == $"{schoolLine} {school}"))
-            {
-                Do($"tap {schoolLine}");
-                WaitFor("- " + school);
-                Tap("- " + school);
-            }
+            ChooseSchool("<Nhập tài khoản: ", SchoolOf(user));
             Type("<Nhập tài khoản: ", user);
             Type("<Nhập mật khẩu: ", password);
             Tap("[Đăng nhập]");
